The tab look of TextOnlyButton can't be adapted. Its lines are always light grey, and a selected tab's text has the same colour as an unselected one, so only the outline marks the current tab. Switching the selected state or the lines while the control is on screen also doesn't trigger a redraw.

Let the line colour be chosen, and allow an optional text colour for the selected state, with or without lines. Disabled, pressed and hover colours still come first. Changing any of these four settings at run time should show immediately. Controls that set nothing new must keep their current colours.

The control already has a tab mode, but it is only half finished. DrawLines and SelectedTab are plain auto-properties, the pen in OnPaint is built from a fixed Color.LightGray, and DrawText never looks at SelectedTab at all. So the selected state affects the outline and nothing else, and the outline's colour can't be changed from outside.

The second weakness is that the two flags only store a value. The mouse handling invalidates the control when hover or press changes, but assigning SelectedTab or DrawLines asks for no repaint. A form that moves the selection from one tab to another therefore keeps showing the old picture until something else causes a paint, such as the mouse passing over the control, or until the form calls Invalidate itself.

Take an enabled tab already on screen with the constructor's colours and no pointer over it. Today, setting SelectedTab from false to true stores true and requests nothing, and when a paint eventually comes the text is still Color.Gray, because no branch of DrawText applies. With SelectedForeColor set to Color.Black, the same assignment invalidates the control at once and the next paint draws the text black.

Now put the pointer over that same tab. The present code gives Color.FromArgb(0, 192, 192), the default hover colour, and the new code gives exactly the same, because the selected branch comes after the hovered one. I want it that way round: a selected tab is still clickable, and losing hover feedback on it would make it feel dead. Disabled and pressed stay ahead for the same reason, so selection only replaces the resting colour.

For the selected text colour I need a way to say "no special colour", since existing tabs must not change appearance. Color.Empty does that without a second flag: the property starts empty and DrawText uses it only when IsEmpty is false. The alternative is to copy ForeColor into it in the constructor, but then a caller who later sets ForeColor would get a selected tab stuck on the original grey. Leaving it empty lets the selected tab follow ForeColor for as long as nobody chooses otherwise.

The line colour is simpler. The constructor sets LineColor to Color.LightGray next to the other default colours, and the pen takes its colour from there, still one unit wide. A control that never touches the property gets the same lines as before. If someone deliberately assigns Color.Empty, the pen is fully transparent and the lines disappear, which is a reasonable reading of that value and needs no special case.

I considered having the selected colour apply only when DrawLines is true, since that is the only situation in which SelectedTab does anything today. I decide against it. A row of bare text labels with one of them current is a natural use of this control, and tying a text colour to the presence of lines would be a surprising restriction. Because the colour is empty by default, a control that already has SelectedTab set without lines still draws its text as it does now.

For the repaint, each of the four setters compares the incoming value, returns if it is equal, and otherwise stores it and calls Invalidate. Another route is to leave the auto-properties alone and expect callers to invalidate, but that is precisely the awkwardness I want to remove, and every tab strip would have to remember it. The comparison keeps a loop that reassigns SelectedTab on every tab from repainting the ones whose state hasn't moved. Calling Invalidate before the control has a window handle is harmless, so assignments in the constructor or in a form's setup code are safe.

Callers notice very little. DrawLines and SelectedTab keep their names, types and default of false, so existing assignments compile unchanged. ServerControl, for instance, sets both to false on its context menu button; those assignments now hit the equality check and return. The one behaviour that differs for existing code is that a real change to either flag now requests a repaint, and a caller that already invalidates by hand loses nothing, because Windows merges pending paint requests.

I leave the white background of tab mode alone. DrawText passes BackColor behind the text while OnPaint clears to white, so making the background configurable would raise the question of which of the two the text should sit on, and answering it could alter existing tabs. Line colour and selected text colour don't touch that. I also leave the hover, active and disabled colour properties as they are, since the need here is about the tab state.

Two comments would become untrue and have to move with the code. The header lists the text states without a selected one and calls the lines light grey outright. The comment in DrawText says that pressing and then dragging out returns the text to ForeColor; on a selected tab with its own colour it now returns to that colour instead. Both should describe the new order, because the order is what a later reader is most likely to get wrong.

A test should pin the priority by painting into a bitmap: disabled over selected, hovered over selected, selected over normal, and selected with an empty colour falling back to ForeColor. It should check that a default control with DrawLines on still gets light grey lines, and that a different LineColor reaches both the selected outline and the unselected bottom line. For repainting, the Invalidated event is enough: on a control with a created handle, changing any of the four values raises it once, and assigning the same value again doesn't raise it.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable text label without button chrome and colours its text by state: disabled,
- * pressed while hovered, hovered, or normal. The mouse overrides track hover and press in two
- * private flags and invalidate the control, so OnPaint redraws and DrawText picks the colour from
- * those flags. A WM_SETCURSOR handler shows the hand cursor over the control. When DrawLines is
- * set, the background is cleared to white and light grey lines give a tab look.
+ * pressed while hovered, hovered, selected, or normal. The mouse overrides track hover and press
+ * in two private flags and invalidate the control, so OnPaint redraws and DrawText picks the
+ * colour from those flags and from SelectedTab. A WM_SETCURSOR handler shows the hand cursor over
+ * the control. When DrawLines is set, the background is cleared to white and lines in LineColor,
+ * light grey by default, give a tab look. DrawLines, SelectedTab, LineColor and SelectedForeColor
+ * invalidate the control when they change, so tabs can be switched at run time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,7 @@
             DisabledForeColor = Color.LightGray;
             HoverForeColor = Color.FromArgb(0, 192, 192);
             ActiveForeColor = Color.Black;
+            LineColor = Color.LightGray;
             DoubleBuffered = true;
 
         }
@@ -67,13 +70,52 @@
             get;
             set;
         }
+        // The four properties below may change while the control is on screen, so each setter
+        // requests a repaint, but only when the value really differs.
+        private bool drawLines, selectedTab;
+        private Color lineColor, selectedForeColor;
         public bool DrawLines {
-            get;
-            set;
+            get { return drawLines; }
+            set {
+                if (drawLines == value) return;
+                drawLines = value;
+                Invalidate();
+            }
         }
         public bool SelectedTab {
-            get;
-            set;
+            get { return selectedTab; }
+            set {
+                if (selectedTab == value) return;
+                selectedTab = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the tab lines that are drawn when DrawLines is set.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Line Color")]
+        public Color LineColor {
+            get { return lineColor; }
+            set {
+                if (lineColor == value) return;
+                lineColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text colour while SelectedTab is set, with or without DrawLines. Color.Empty, the
+        /// default, means that a selected tab uses ForeColor like any other.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Selected ForeColor")]
+        public Color SelectedForeColor {
+            get { return selectedForeColor; }
+            set {
+                if (selectedForeColor == value) return;
+                selectedForeColor = value;
+                Invalidate();
+            }
         }
         TextFormatFlags CreateTextFormat() {
             // Left alignment needs no horizontal flag because left is the TextFormatFlags default,
@@ -113,7 +155,7 @@
                 e.Graphics.Clear(Color.White);
             DrawText(e);
             if (DrawLines) {
-                Pen linePen = new Pen(Color.LightGray, 1F);
+                Pen linePen = new Pen(LineColor, 1F);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // A selected tab is outlined on its left, top and right with the bottom left open,
                 // and an unselected tab gets only a bottom line, drawn from -1 to Width + 1 so it
@@ -132,14 +174,17 @@
         void DrawText(PaintEventArgs e) {
             Color foreColor = ForeColor;
             // This order sets the priority: disabled wins, then pressed while hovered, then
-            // hovered. For example, pressing and then dragging out clears hover, so the text
-            // returns to ForeColor even though down is still true.
+            // hovered, then selected. For example, pressing and then dragging out clears hover, so
+            // the text returns to its resting colour even though down is still true. That is
+            // SelectedForeColor on a selected tab if one is set, and ForeColor otherwise.
             if (!Enabled)
                 foreColor = DisabledForeColor;
             else if (down && hover)
                 foreColor = ActiveForeColor;
             else if (hover)
                 foreColor = HoverForeColor;
+            else if (SelectedTab && !SelectedForeColor.IsEmpty)
+                foreColor = SelectedForeColor;
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, 0, Width, Height), foreColor, BackColor,
                  CreateTextFormat());
         }
